Every drag of a control settings slider takes effect at once, and the position it had when the panel opened is lost. Players experimenting with joystick distances and size need a way to put all three back as they were on opening, leaving the control mode alone.

ChangeVerticalDistance copies VerticalSlider.value straight into ActiveSettings.FixedVerticalDistance, and the horizontal distance and size handlers probably do the same for their own settings. OnEnable only refreshes the sliders, the toggles and the ContentSwitch's ActiveIndex, and keeps no record of what they held at that moment. If the panel opens with a vertical distance of 120 and the player drags it to 310, the setting is 310 and nothing here remembers 120. Getting back means finding the old spot by eye on a continuous slider.

I want OnEnable to note the three slider values right after UpdateSliders has run, and a public method that assigns them back. Taking them from the sliders rather than from the settings means I record what the player actually sees, including any limiting by the slider's own range. Assigning to a Unity Slider raises its change event when the value differs, and the level scene passes ChangeVerticalDistance, ChangeHorizontalDistance and ChangeSize to the three sliders as it builds them. So a restore should follow the same route as a drag, and I do not need a second copy of the code that updates settings and joysticks.

With the example above, calling the method sets VerticalSlider to 120, and its handler then writes 120 to the setting. If the size slider was at 100 on opening and was never touched, assigning 100 raises no event and nothing happens for it. I leave the control mode out on purpose: it is a choice between a few toggles that one tap undoes, and restoring it would also involve the panel switch. Each opening records afresh, so the method goes back to the latest opening and not to factory defaults.

The method is meant for a button on the open panel; called before the first OnEnable it would assign zeros. Such a button still has to be hooked up in the scene, since nothing calls the method by itself. A test should open the panel, move all three sliders, restore, and check both slider values and settings. It should also change the mode in between and see it survive, then close and reopen after a drag to confirm that the newer values become the ones restored.

@@ -20,6 +20,11 @@
 	public Toggle MoveableModeToggle;
 
 	public ContentSwitch SwitchComponent;
+
+	// Slider values at the time the panel was last opened, put back by RevertSliders.
+	private float openedVerticalDistance;
+	private float openedHorizontalDistance;
+	private float openedJoystickSize;
 
 	public void ChangeVerticalDistance(){
 		DataManager.instance.ActiveSettings.FixedVerticalDistance = VerticalSlider.value;
@@ -78,8 +83,19 @@
 		}
 	}
 
+	// Meant for a button on the panel. Moving the sliders triggers their change handlers, which
+	// update the settings and the joysticks. The control mode is left as it is.
+	public void RevertSliders(){
+		VerticalSlider.value = openedVerticalDistance;
+		HorizontalSlider.value = openedHorizontalDistance;
+		JoystickSizeSlider.value = openedJoystickSize;
+	}
+
 	void OnEnable(){
 		UpdateSliders();
+		openedVerticalDistance = VerticalSlider.value;
+		openedHorizontalDistance = HorizontalSlider.value;
+		openedJoystickSize = JoystickSizeSlider.value;
 		UpdateToggles();
 	}
 
